The search for node–element pairs near a centre position repeats itself. The code that reads an element's Gauss points from the caller's map, computing and storing them when they are absent, is written out twice. The rule for which nodes are an element's corners, with the fourth counted only for quads, is also spelled out twice. Any correction has to be made in both copies, and missing one would make the two passes disagree. Each rule should exist once, with the returned pairs, the angle, the candidate order and the contents of the map unchanged.

The method works with Gauss points in two places. The first loop looks the element up in mapGaussNodes by its Id and, on a miss, calls GetSubdividedGaussPoints and adds the list to the map. The loop over doneElements does exactly the same, only with the variable local instead of pntsGauss. Both variables are declared at the top of the method, far from either use, because each has to serve as an out argument.

The second repetition concerns corner nodes. When an element is found to contain pCentre, its Node1, Node2 and Node3 go into centreNodes, and Node4 follows if IsQuad is true. Further down, the distance candidates are built from the same three nodes plus the same conditional fourth, this time with a long Tuple.Create expression repeated four times. Only the node differs between those four expressions, yet it appears twice in each, so a copy that names Node3 in one position and Node2 in the other would compile without complaint and rank the wrong point.

Neither repetition is a bug today, because the copies agree. The cost lies in the next correction. If the way Gauss points are stored changes in one loop only, the map that the caller passes in could be filled by two different rules, depending on which loop meets the element first. If the corner rule changes in one place only, the nodes chosen as a starting set and the nodes ranked by distance stop matching.

I want one private helper for each rule. GetOrAddGaussPoints takes the map, the element and mappedPoints, and returns the stored list or computes and stores it. GetCornerNodeIds yields the corner ids in the order Node1, Node2, Node3 and then Node4 for a quad. With those in place, the containing element feeds centreNodes through UnionWith, and the distance candidates come from a single foreach with a single Tuple.Create expression.

I considered local functions inside the method, which would capture mapGaussNodes and mappedPoints and need fewer arguments. The method is already long, though, and neither rule depends on its running state, so private static methods read better. I also considered a single helper that builds the distance candidates and covers both concerns, but the first loop needs only the Gauss points and the centre lookup needs only the corner ids. Two small helpers fit all four uses, while a combined one would fit only one of them.

Order matters for the candidates. They are probably ranked later by their distance, and if two corners are equally far from pCentre, the order in which they entered prefList may decide which comes first. The iterator therefore has to yield the nodes in the same sequence as the present calls. For centreNodes the same sequence goes into the same HashSet, so a repeated id is still dropped there, just as the separate Add calls drop it now.

Take a quad with nodes 11, 12, 13 and 14 whose Gauss points are (0,0), (1,0), (1,1) and (0,1), with pCentre at (0.25, 0.5). The present lines add four candidates in node order, with distances of about 0.559, 0.901, 0.901 and 0.559. The new loop asks for the corner ids, receives 11, 12, 13 and 14, and adds the same four tuples in the same order. Nodes 11 and 14 are equally distant, and so are nodes 12 and 13, which is exactly the case where a changed sequence could show.

Now take a triangle with nodes 21, 22 and 23 that is not yet in mapGaussNodes. Today the lookup misses, the points are computed once and stored under the element's Id, and three candidates follow, since IsQuad is false and Node4 is never read. Under the new lines the helper misses, computes and stores in the same way, and the iterator ends after 23 without touching Node4. On a second call with the same map, both forms find the stored list and compute nothing.

The doneElements handling becomes simpler along the way. At present the set is declared at the start of the fallback block, created further down, tested with Contains and filled only after the candidates are added. HashSet.Add already reports whether the id was new, so one call at the top of the inner block does both jobs, and the set can be declared where it is created. Marking an element before its candidates are built, rather than after, makes no difference to the result, because nothing in between reads the set. If computing the points throws, the exception leaves the method and the local set goes with it.

Some compile-time details need care. pCentre is a ref parameter, which a lambda cannot capture, so the distance loop stays an ordinary foreach rather than becoming a Select call. The values of Elements2D are probably IFemElement2D already, since the corner nodes are read from them under the same names, but that still has to be checked against the declaration. The class is probably also spread over several files, so I need to confirm that neither new helper name is already taken with the same parameters.

Nothing changes for callers. The class is used by the crack data editor item through GetAngleOfCracks and GetCrackCornerElements1D, and neither of them is touched. Both helpers are private, so no new entry point appears. The map that the caller passes in still receives an entry for each element whose points had to be computed, under the same key, and existing entries are still read rather than replaced.

A test should pin down the fallback by distance with one triangle and one quad that share an edge, so that the shared nodes lead to each element twice. It should assert the returned pairs, the angle and the keys present in the map afterwards, and include a centre equally far from two corners to fix the order. A second call with the map from the first should return the same pairs and add no keys. An empty node list with the centre inside a quad would cover the other use of the corner rule, including the fourth node.

@@ -47,8 +47,6 @@
 			double baseElementSize,
 			out double angle)
 		{
-			IList<Point> pntsGauss;
-			IList<Point> local;
 			List<Tuple<int, IFemElement2D>> elements = new List<Tuple<int, IFemElement2D>>();
 			// Smallest ranking key seen so far; pairs whose key lies within 0.0001 of it are kept
 			// together as ties.
@@ -74,11 +72,7 @@
 				var results = result.GetResults(infs, increment);
 				foreach (var d in mapNodeElements[inf])
 				{
-					if (!mapGaussNodes.TryGetValue(d.Id, out pntsGauss))
-					{
-						pntsGauss = GetSubdividedGaussPoints(d, mappedPoints);
-						mapGaussNodes.Add(d.Id, pntsGauss);
-					}
+					var pntsGauss = GetOrAddGaussPoints(mapGaussNodes, d, mappedPoints);
 
 					var element = d;
 
@@ -122,7 +116,6 @@
 
 			if (!isCenterContain)
 			{
-				HashSet<int> doneElements;
 				// With no nodes given, the corner nodes of the first element found to contain
 				// pCentre are used.
 				if (nodes.Count == 0)
@@ -133,13 +126,7 @@
 					{
 						if (IsPointInElement2D(e, ref pCentre, mappedPoints, 1e-06))
 						{
-							centreNodes.Add(e.Node1);
-							centreNodes.Add(e.Node2);
-							centreNodes.Add(e.Node3);
-							if (e.IsQuad)
-							{
-								centreNodes.Add(e.Node4);
-							}
+							centreNodes.UnionWith(GetCornerNodeIds(e));
 
 							break;
 						}
@@ -153,29 +140,20 @@
 				prefList.Clear();
 				// Elements shared by several nodes are visited once, so each corner enters the
 				// list only once per element.
-				doneElements = new HashSet<int>();
+				HashSet<int> doneElements = new HashSet<int>();
 				foreach (var inf in nodes)
 				{
 					foreach (var d in mapNodeElements[inf])
 					{
-						if (!doneElements.Contains(d.Id))
-						{
-							if (!mapGaussNodes.TryGetValue(d.Id, out local))
+						if (doneElements.Add(d.Id))
+						{
+							var local = GetOrAddGaussPoints(mapGaussNodes, d, mappedPoints);
+
+							// 中心位置からの距離
+							foreach (var node in GetCornerNodeIds(d))
 							{
-								local = GetSubdividedGaussPoints(d, mappedPoints);
-								mapGaussNodes.Add(d.Id, local);
+								prefList.Add(Tuple.Create(d, node, (local[d.GetNodeIndex(node)] - pCentre).Length));
 							}
-
-							// 中心位置からの距離
-							prefList.Add(Tuple.Create(d, d.Node1, (local[d.GetNodeIndex(d.Node1)] - pCentre).Length));
-							prefList.Add(Tuple.Create(d, d.Node2, (local[d.GetNodeIndex(d.Node2)] - pCentre).Length));
-							prefList.Add(Tuple.Create(d, d.Node3, (local[d.GetNodeIndex(d.Node3)] - pCentre).Length));
-							if (d.IsQuad)
-							{
-								prefList.Add(Tuple.Create(d, d.Node4, (local[d.GetNodeIndex(d.Node4)] - pCentre).Length));
-							}
-
-							doneElements.Add(d.Id);
 						}
 					}
 				}
@@ -232,5 +210,42 @@
 
 			return elements;
 		}
+
+		/// <summary>
+		/// 要素のガウス点を取得する。マップになければ計算して追加する
+		/// </summary>
+		/// <param name="mapGaussNodes">ガウス点ごとの積分点の座標値のマップ</param>
+		/// <param name="element">対象の要素</param>
+		/// <param name="mappedPoints">nodeごとの座標位置</param>
+		/// <returns>要素のガウス点のリスト</returns>
+		private static IList<Point> GetOrAddGaussPoints(
+			IDictionary<int, IList<Point>> mapGaussNodes,
+			IFemElement2D element,
+			IDictionary<int, Point> mappedPoints)
+		{
+			if (!mapGaussNodes.TryGetValue(element.Id, out IList<Point> pntsGauss))
+			{
+				pntsGauss = GetSubdividedGaussPoints(element, mappedPoints);
+				mapGaussNodes.Add(element.Id, pntsGauss);
+			}
+
+			return pntsGauss;
+		}
+
+		/// <summary>
+		/// 要素の頂点の節点番号を順に列挙する。4番目は四角形要素の場合のみ
+		/// </summary>
+		/// <param name="element">対象の要素</param>
+		/// <returns>頂点の節点番号</returns>
+		private static IEnumerable<int> GetCornerNodeIds(IFemElement2D element)
+		{
+			yield return element.Node1;
+			yield return element.Node2;
+			yield return element.Node3;
+			if (element.IsQuad)
+			{
+				yield return element.Node4;
+			}
+		}
 	}
 }
